A shop cell can show a regular price and an actual price, but the player has to work out the saving alone. The cell should show it as a whole percentage, such as "-20%", on a label that a prefab may supply. It must never overstate the saving, and must disappear when there is nothing fair to compare: different currencies, a price given as ready-made text, no actual price shown, or an actual price that is zero or not lower. The order in which callers fill the cell must not matter, and a screen needs a way to keep the percentage off. Cells without such a label stay as they are.

The cell takes a regular price and an actual price through separate setters, and each setter formats its value and forgets it. ActualPrice puts value.ToString() into its label, and RegularPrice fills the strike label from a temporary string. Once both have run, the cell shows two amounts but holds neither as a number, so nothing in it can say how far apart they are. The only per-item value kept beside the widgets in that part of the class is m_iProductID.

That is the gap behind the request. A saving depends on both prices, on whether they are in the same currency, and on whether the actual price is on display at all. Those four facts arrive through different write-only properties, so no single setter can work out the answer from what it is handed. The cell has to remember a little state and look at it as a whole.

One alternative is to have the calling screen compute the percentage and push a finished string, as ActualPriceText does for prices. I prefer not to. Every screen that fills a cell would then repeat the rounding and the currency check, and would have to clear the text whenever it refills the cell. The cell already receives every input, so the calculation belongs there. Parsing the amounts back out of the labels would be worse still, because those labels can also hold arbitrary text.

So I keep the last numeric prices, the last money types and two switches in private fields, and I let every setter that touches one of them call a single refresh method. Because the refresh always reads the full state, the order of calls stops mattering: whichever value arrives last brings the label to its final form. A half-filled cell may hide the percentage for a moment, but it settles once the last value is in.

Take a regular price of 12.5 and an actual price of 9.99 in the same currency. Today the actual label reads "9.99" and no saving appears anywhere. With the new fields the difference is 2.51, which is 20.08 percent of 12.5, and the discount label reads "-20%". If the actual price is then set to 12.5, the two amounts are equal, the percentage is zero, and the label is emptied and disabled.

I round down on purpose. A shop that claims 13% when the real figure is 12.5% promises more than it gives, while the opposite error harms nobody. For 8 against 7 the cell therefore shows "-12%". Rounding down has one side effect I accept: a saving below one percent, such as 10 against 9.99, counts as no discount and shows nothing, which reads better than "-0%".

Rounding down makes floating point noise matter, since a result a hair under a whole number would lose a full point. I therefore convert both prices to decimal before subtracting and dividing. Prices such as 10 and 7 then give exactly 30. Rounding to the nearest integer would also hide the noise, but it would bring back the overstated figures I want to avoid.

Currency is the next condition. Regular and actual price each have their own money type, so a cell can legitimately pair a real-money price with a game-currency one, and a percentage between those is meaningless. I store both types as they are pushed and compare them for equality. If a caller pushes neither, both stay at zero and count as equal, which seems right because nothing has told the cell that they differ. If only one is pushed, the types differ and the percentage stays hidden.

The text setters need care. RegularPriceText and ActualPriceText accept any string, for instance a price already formatted for a region, and the cell cannot trust a number from an earlier fill once such a string replaces it. Each of them therefore resets its remembered price to zero and refreshes. Otherwise a refilled cell could show a saving that belongs to the previous item. The consequence is that a caller who sets ActualPrice and then overwrites it with text gets no percentage, and I think that is the honest result.

An actual price of zero is ambiguous: it could be a free item or one whose price was never filled in. ActualPrice writes zero to its label without objection, and I leave that alone, but I do not advertise a saving of one hundred percent on the strength of it. Requiring the actual price to be above zero and below the regular one also covers negative values and an item that costs more than its regular price.

HasActualPrice has to take part too, because a percentage next to a hidden price would only puzzle the player. Its remembered value starts as true, since a caller who never uses that property leaves the widgets in whatever state the prefab gives them. The separate switch, HasDiscount, also starts true, so a prefab that supplies the label gets the feature without further code. Setting it to false keeps the percentage off; setting it to true only permits it, and the price conditions still decide.

The label itself is an optional serialized field. Existing prefabs have nothing assigned to it, and the refresh returns immediately when it is missing, so those cells draw what they draw today. Start also calls the refresh, because a label placed in a prefab usually carries sample text that would otherwise show until the first price arrives. Running it again after prices were pushed does no harm, since it derives the same result from the same fields. OnDestroy drops the reference like the others there.

I keep the text as a minus sign, the number and a percent sign instead of adding a localized entry. The titles in Start come from shared content identifiers, and a new one would need an entry in data outside this class. A signed percentage is understood without translation. The existing public members keep their names and types; in particular ProductID, which purchase handlers read from the cell to build an item key or to recognise a particular item, is not involved.

A test should pin 12.5 against 9.99 as "-20%", 10 against 7 as "-30%", and 8 against 7 as "-12%", with the setters called in several orders. It should check that the label is disabled for equal prices, an actual price of zero, differing money types, HasActualPrice false and HasDiscount false. It should also refill one cell, first with numbers and then with text, and confirm that the old percentage is gone. Finally, a cell without the label should accept every setter quietly. Whether a non-positive RegularPrice also clears the remembered number is worth a case of its own, as it probably passes through RegularPriceText.

@@ -69,6 +69,11 @@
     private UISprite       m_ActualPriceSprite;
     [SerializeField]
     private UILabel        m_ActualPriceCoinLabel;
+    /// <summary>
+    /// Optional: a cell whose prefab leaves this unassigned never shows a discount.
+    /// </summary>
+    [SerializeField]
+    private UILabel        m_DiscountTextField;
     [SerializeField]
     private UILabel        m_DescriptionTextField;
     [SerializeField]
@@ -83,6 +88,30 @@
     /// Only stored and read back through ProductID; no widget shows it.
     /// </summary>
     private int   m_iProductID = 0;
+
+    /// <summary>
+    /// The prices last written as numbers, kept to work out the discount. Zero means the price
+    /// label holds nothing that can be compared, e.g. free text.
+    /// </summary>
+    private float m_fRegularPrice = 0.0f;
+    private float m_fActualPrice = 0.0f;
+
+    /// <summary>
+    /// The money types last pushed by the caller; zero until one is set.
+    /// </summary>
+    private int   m_iRegularPriceMoneyType = 0;
+    private int   m_iActualPriceMoneyType = 0;
+
+    /// <summary>
+    /// Last value of HasActualPrice. Starts true because the widgets keep their prefab state until
+    /// a caller uses that property.
+    /// </summary>
+    private bool  m_bHasActualPrice = true;
+
+    /// <summary>
+    /// Last value of HasDiscount. Starts true so that assigning the label is enough to use it.
+    /// </summary>
+    private bool  m_bHasDiscount = true;
 
     #region Public Property
     #region Custom MonoBehaviour
@@ -99,10 +128,13 @@
         m_ActualPriceTitleTextField.text = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_ITEM_ACTUAL);
         m_DescriptionTitleTextField.text = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_ITEM_DESCRIPT);
         m_BuyButtonTextField.text = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_ITEM_BUY);
+        // Clears any sample text left in the prefab; prices pushed before Start are kept.
+        RefreshDiscount();
     }
 
     void OnDestroy()
     {
+        m_DiscountTextField = null;
         m_IconItem = null;
         m_QualitySprite = null;
         m_FlagSprite = null;
@@ -233,6 +265,9 @@
 
                     m_RegualrPriceStrikeField.text = strBackUp;
 
+                    m_fRegularPrice = value;
+                    RefreshDiscount();
+
                     anotherName = null;
                     strBackUp = null;
                 }
@@ -258,6 +293,9 @@
             {
                 m_RegualrPriceTextField.text = value;
             }
+            // Free text cannot be compared, and the number of an earlier fill no longer applies.
+            m_fRegularPrice = 0.0f;
+            RefreshDiscount();
         }
     }
 
@@ -265,6 +303,9 @@
     {
         set
         {
+            m_iRegularPriceMoneyType = value;
+            RefreshDiscount();
+
             // Types 1 to 3 show a currency icon and hide the coin label; type 4 hides the icon and
             // shows "$" in the label; any other value leaves both untouched. Neither branch
             // re-enables what the other hid.
@@ -300,6 +341,8 @@
             if (m_ActualPriceTextField == true)
             {
                 m_ActualPriceTextField.text = value.ToString();
+                m_fActualPrice = value;
+                RefreshDiscount();
             }
         }
     }
@@ -312,6 +355,9 @@
             {
                 m_ActualPriceTextField.text = value;
             }
+            // As in RegularPriceText, the remembered number no longer matches the label.
+            m_fActualPrice = 0.0f;
+            RefreshDiscount();
         }
     }
     
@@ -322,6 +368,9 @@
     {
         set
         {
+            m_iActualPriceMoneyType = value;
+            RefreshDiscount();
+
             if (value > 0 && value <= (int)ENMoneyType.MONEY_TYPE_CONSUM && m_ActualPriceSprite != null)
             {
                 m_ActualPriceCoinLabel.enabled = false;
@@ -414,6 +463,74 @@
             {
                 m_ActualPriceCoinLabel.enabled = value;
             }
-        }
+            // A discount beside a hidden actual price would make no sense.
+            m_bHasActualPrice = value;
+            RefreshDiscount();
+        }
+    }
+
+    /// <summary>
+    /// Setting false keeps the discount label off. Setting true only permits it: the label still
+    /// appears only when the two prices can be compared and the actual one is lower.
+    /// </summary>
+    public bool HasDiscount
+    {
+        set
+        {
+            m_bHasDiscount = value;
+            RefreshDiscount();
+        }
+    }
+
+    /// <summary>
+    /// Called by every setter the discount depends on, so callers may push prices, money types and
+    /// switches in any order.
+    /// </summary>
+    private void RefreshDiscount()
+    {
+        if (m_DiscountTextField == null) { return; }
+
+        int percent = 0;
+        if (m_bHasDiscount && m_bHasActualPrice)
+        {
+            percent = GetDiscountPercent();
+        }
+
+        if (percent > 0)
+        {
+            m_DiscountTextField.text = "-" + percent.ToString() + "%";
+            m_DiscountTextField.enabled = true;
+        }
+        else
+        {
+            m_DiscountTextField.text = string.Empty;
+            m_DiscountTextField.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Whole percent saved, rounded down so the cell never promises more than the prices give,
+    /// e.g. 12.5 against 9.99 gives 20. Zero means there is no discount to show.
+    /// </summary>
+    private int GetDiscountPercent()
+    {
+        // Amounts in different currencies cannot be compared.
+        if (m_iRegularPriceMoneyType != m_iActualPriceMoneyType)
+        {
+            return 0;
+        }
+
+        // An actual price of zero may simply not be filled in, so it is not shown as a saving.
+        bool isCheaper = (m_fActualPrice > 0 && m_fActualPrice < m_fRegularPrice);
+        if (isCheaper == false)
+        {
+            return 0;
+        }
+
+        // With float arithmetic a whole percentage could land just below itself and lose a point
+        // when rounded down; decimal keeps it exact.
+        decimal regularPrice = (decimal)m_fRegularPrice;
+        decimal actualPrice = (decimal)m_fActualPrice;
+        return (int)((regularPrice - actualPrice) * 100 / regularPrice);
     }
 }
